WriteBytes can overwrite or extend a file, but never shorten it. When the new content from the shift onwards is shorter than the old, stale bytes stay behind it. Callers should be able to ask for the file to end at the written data, with existing calls behaving as before.

WriteBytes loads the existing content into a MemoryStream, moves to the given shift, writes the data over it and hands the whole stream to WriteAllBytes. Overwriting bytes in a MemoryStream never reduces its length, so anything that lay past the new data is written back too. That suits patching a field in the middle of a file. It does not suit replacing everything after a header with something shorter, because the file then ends with leftovers a reader cannot tell from real content.

I add an optional truncate parameter that defaults to false. Inside the method the stream already holds the final image, so cutting it with SetLength just before WriteAllBytes is enough, and the result still goes out in a single WriteAllBytes call. The alternative is for the caller to read the head, join it with the data and write everything itself, which repeats the patching this method exists for. I compute the end as seek plus data.Length rather than taking the stream position, so the rule reads the same in the code as in its comment. That sum of a uint and an int is a long, which is what SetLength takes.

Take a 10-byte file, seek 2 and 4 bytes of data. Today the result is 10 bytes, with the old bytes 6 to 9 still at the end; with truncate set it is 6 bytes. With seek 8 and 4 bytes of data the result is 12 bytes either way, since the data already reaches the end. If seek lies past the old end, the stream is also no longer than seek plus data.Length after the write, so the cut changes nothing there.

Because the parameter is optional and last, calls with three arguments compile and behave as they do now. The meter code I know of uses this class for reading and closing the disc, so it is not affected. A test should pin the 10-byte case with and without truncate, and the extending case. It still has to be checked on a device that writing a shorter entry really shrinks the stored file; I expect it does, as the length is probably passed along with the data.

@@ -207,8 +207,12 @@
         /// <param name="path">Path</param>
         /// <param name="data">Data</param>
         /// <param name="seek">Shift in bytes</param>
-        /// <returns></returns>
-        public bool WriteBytes(string path, byte[] data, uint seek)
+        /// <param name="truncate">
+        /// True to end the file right after the written data, false to keep the existing bytes
+        /// that follow it
+        /// </param>
+        /// <returns></returns>
+        public bool WriteBytes(string path, byte[] data, uint seek, bool truncate = false)
         {
             if (SDSver2.OpenDisc(path))
             {
@@ -219,7 +223,8 @@
 
                     // The existing content is loaded and patched in memory, then the whole file is
                     // written back. For a 10-byte file, seek 8 and 4 bytes of data, the result is
-                    // 12 bytes.
+                    // 12 bytes. With seek 2 it stays at 10 bytes, or becomes 6 bytes when truncate
+                    // is set.
                     MemoryStream ms = new MemoryStream();
                     if (Exists(path))
                     {
@@ -233,6 +238,13 @@
                     writer.Seek((int)seek, SeekOrigin.Begin);
                     writer.Write(data);
 
+                    if (truncate)
+                    {
+                        // Overwriting never shortens the stream, so the old bytes behind the new
+                        // data have to be cut off explicitly.
+                        ms.SetLength(seek + data.Length);
+                    }
+
                     // The result of WriteAllBytes is returned to the caller.
                     bool written = WriteAllBytes(path, ms.ToArray());
 
